Every time the new-script assets page is shown, it refills the map, helper superclass and datapool fields with the stored defaults and resets the iterator choice to the first entry. A user who fills in the page, steps back to change something earlier in the wizard and then returns finds all their choices gone and has to enter them again. The page should keep what the user entered when they navigate away and show it again on return. If the datastore has changed in the meantime, the page should still start from that datastore's defaults.

Today SetVisible(true) does the whole setup of the page every time it runs. It reads the datastore from the wizard and calls pageControl.SetParams. It then puts GetDefaultMap(datastore) into mapField, GetDefaultHelper(datastore) into superClassField and GetDefaultDatapool(datastore) into datapoolField. It refills the iterator combo and forces SelectedIndex to 0 and Text to iteratorClasses[0]. Nothing in that path looks at what the control held before. The first showing and a later return through Back and Next are therefore handled the same way, and any typing the user did is overwritten.

The cause is that the page keeps no memory of its own state apart from isVisible, datastore and iteratorClasses. The getters other than GetScriptIterator read the control only while isVisible is true, and the control is the only place the user's choices live. SetVisible(false) merely flips the flag. So the choices are lost at the next SetVisible(true), not at the moment of hiding, because the control keeps its text until the defaults are written over it.

Here is a concrete case. Say the stored default map is empty, so GetDefaultMap returns the localized local-map marker. The user types "\maps\m2" into the map field and picks the second iterator description, then clicks Back and Next. Today the map field shows the local-map marker again and the combo shows iteratorClasses[0]. After the change, the map field shows "\maps\m2" and the combo shows the second description, as long as the wizard still reports the same datastore.

I want the page to capture the field contents at the moment it stops being visible. When it is shown again it should prefer those captured values over the defaults. The capture belongs at the start of SetVisible, before isVisible is overwritten. It should happen only when the call hides a page that was visible up to now (visible false while isVisible is still true). A SetVisible(false) that arrives before the page was ever shown then records nothing, and the control is not read while it holds only designer text. A small SaveChoices method copies mapField, superClassField, datapoolField and the combo's Text into private fields, records the datastore they belong to, and sets a flag saying a capture exists.

Restoring is tied to the datastore. Map and helper names only make sense relative to a datastore, and GetDefaultMap joins a stored name onto the datastore path. A map chosen for one datastore would mean something else, or nothing, in another. A second helper, CanRestoreChoices, returns true only when a capture exists and the captured datastore matches the current one. It compares case-insensitively with String.Compare(..., true), the same comparison the file already uses for iterator descriptions, because Windows paths are not case-sensitive. If either datastore is null it declines to restore, and the page then behaves exactly as it does today.

I still call GetDefaultMap and GetDefaultHelper on every showing, even when the saved values will be displayed instead. They have side effects I don't want to lose. GetDefaultMap calls ClearDefaultMapName when the stored map file is gone, and GetDefaultHelper resets the helper preference to "" when the helper file is missing. Skipping those calls when restoring would leave stale settings in place for the next script. The only thing that changes is which value goes into each text field: the captured one when restore is true, the default otherwise.

For the iterator I look the saved combo text up in the freshly built iteratorClasses with Array.IndexOf. Array is in System, which the file already imports. The lookup is an exact, case-sensitive match. NewScriptWizard compares the value from GetScriptIterator against the descriptions case-sensitively too, so restoring only a text that exactly equals a description keeps that comparison working. If the saved text is not among the descriptions, or nothing is being restored, the index falls back to 0, which is today's behaviour. The combo is then set by index and by text, as before. The existing comment about preselecting the first description becomes false, so I reword it to describe the restored-or-first choice. The file header comment says the page fills the fields with stored defaults whenever it is shown, so I amend it to mention the restore on return.

I considered rebuilding the page from the getters instead, for example remembering GetMap() and GetHelperName() on hide. That would be wrong for two reasons. The getters write the remember-box preferences back into the datastore settings as a side effect, which must not happen just because the user pressed Back. And when the remember box is checked, GetMap normalises the text with a leading backslash, which would alter what the user typed. Reading the raw Text properties avoids both problems.

I also considered making the getters return the saved values while the page is hidden. That would change what NewScriptWizard receives from GetMap, GetHelperName and GetDatapool in the hidden case. Today those return the stored map default, the stored helper preference and "". The task is about what the page shows, not about what the wizard collects, so the getters stay exactly as they are. The remember checkboxes are left alone too. The page does not set them today, so whatever state the control keeps for them is unaffected.

There are some edge cases. If the user returns after the wizard's datastore has changed, CanRestoreChoices returns false and the defaults for the new datastore appear. The old capture is simply replaced the next time the page hides. If the iterator list comes back different, a saved description that no longer exists falls back to index 0. If the list is empty, iteratorClasses[0] throws exactly as it does now, since the fallback index is still 0. A capture taken while a field was empty restores an empty field rather than the default, which is what the user left there.

A test should show the page, set the map, helper and datapool fields and pick a non-first iterator, hide it, and show it again with the same datastore; all four values must come back. A second case hides the page and shows it with another datastore, and must see the defaults. A third restores a saved iterator text that is not among the descriptions and must find index 0 selected. A fourth checks that a stale stored map is still cleared on a restoring showing, since GetDefaultMap still runs. Finally, the getters' results must be the same as before for a page that was never shown.

@@ -1,6 +1,8 @@
 /*
  * Wizard page for a new script's test object map, helper superclass, datapool and datapool
- * iterator. When shown, it fills the fields with the defaults stored for the datastore. If a
+ * iterator. When first shown, it fills the fields with the defaults stored for the datastore;
+ * when shown again for the same datastore, it restores what the user had entered before the page
+ * was hidden. If a
  * stored map or helper is missing or its file is gone, it falls back to the local map or
  * RationalTestScript and clears the stale setting. The getters read the control only while the
  * page is visible, and save the map or helper as the new default when the matching remember box is
@@ -38,6 +40,17 @@
 		private string LOCAL_MAP = Message.Fmt("vs.local_map");
 		private string LOCAL_DATAPOOL = Message.Fmt("vs.local_datapool");
 		private string[] iteratorClasses;
+		/// <summary>
+		/// Field contents captured the last time the page was hidden, so that going back and
+		/// forward through the wizard shows them again instead of the stored defaults. They are
+		/// reused only when the page is shown again for the same datastore.
+		/// </summary>
+		private bool hasSavedChoices;
+		private String savedDatastore;
+		private String savedMap;
+		private String savedHelper;
+		private String savedDatapool;
+		private String savedIterator;
 
 		public SelectNewScriptAssetsPage()
 		{
@@ -47,11 +60,19 @@
 		
 		public override void SetVisible(bool visible)
 		{
+			if(!visible && isVisible)
+			{
+				// The control still holds the user's choices; keep them for the next showing.
+				SaveChoices();
+			}
 			isVisible = visible;
 			if(visible)
 			{
 				NewScriptWizard wizard = (NewScriptWizard)GetWizard();
 				datastore = wizard.GetDatastore();
+				// The defaults are still computed below so that stale stored settings are cleared,
+				// but saved choices for the same datastore take their place in the fields.
+				bool restore = CanRestoreChoices(datastore);
 				// Passes the datastore, the "vb" language, the local map, the default helper, the
 				// local datapool and the script suffix to the control.
 				pageControl.SetParams(datastore, "vb", LOCAL_MAP, "RationalTestScript", LOCAL_DATAPOOL, FileManager.GetScriptLanguageSuffix("vb")); 
@@ -67,26 +88,32 @@
 				}
 				pageControl.selectMapLabel.Text = Message.Fmt("vs.selectnewscriptassetspage.selectmaplabel");
 				String defaultMap = GetDefaultMap(datastore);
-				pageControl.mapField.Text = defaultMap;
+				pageControl.mapField.Text = restore ? savedMap : defaultMap;
 				pageControl.browseForMapButton.Text = Message.Fmt("vs.selectnewscriptassetspage.browsemaplabel");
 					
 				pageControl.selectSuperClassLabel.Text = Message.Fmt("vs.selectnewscriptassetspage.selectsuperslasslabel");
 		
 				String defaultHelper = GetDefaultHelper(datastore);
-				pageControl.superClassField.Text = defaultHelper;
+				pageControl.superClassField.Text = restore ? savedHelper : defaultHelper;
 				pageControl.browseForSuperClassButton.Text = Message.Fmt("vs.selectnewscriptassetspage.browseclasslabel");
 				pageControl.selectDatapoolLabel.Text = Message.Fmt("vs.selectnewscriptassetspage.selectdatapoollabel");
 				
 				String defaultDatapool = GetDefaultDatapool(datastore);
-				pageControl.datapoolField.Text = defaultDatapool;		
+				pageControl.datapoolField.Text = restore ? savedDatapool : defaultDatapool;		
 				pageControl.browseForDatapoolButton.Text = Message.Fmt("vs.selectnewscriptassetspage.browsedatapoollabel");
 				pageControl.labelIteratorClass.Text = Message.Fmt("vs.selectnewscriptassetspage.selectiteratorlabel");
 				iteratorClasses = GetIteratorDescriptions();
 				pageControl.comboBoxIteratorClass.Items.Clear();
 				pageControl.comboBoxIteratorClass.Items.AddRange(iteratorClasses);
-				// The first iterator description is preselected both by index and by text.
-				pageControl.comboBoxIteratorClass.SelectedIndex = 0;
-				pageControl.comboBoxIteratorClass.Text = iteratorClasses[0];
+				// The saved iterator description is preselected if it still matches one exactly;
+				// otherwise the first description is. Either is set both by index and by text.
+				int iteratorIndex = restore ? Array.IndexOf(iteratorClasses, savedIterator) : -1;
+				if(iteratorIndex < 0)
+				{
+					iteratorIndex = 0;
+				}
+				pageControl.comboBoxIteratorClass.SelectedIndex = iteratorIndex;
+				pageControl.comboBoxIteratorClass.Text = iteratorClasses[iteratorIndex];
 				pageControl.labelRememberSettings.Text = Message.Fmt("vs.selectnewscriptassetspage.defaults");
 				pageControl.checkMapDefault.Text = Message.Fmt("vs.selectnewscriptassetspage.checkmapdefault");
 				pageControl.checkSuperClassDefault.Text = Message.Fmt("vs.selectnewscriptassetspage.checksuperclassdefault");
@@ -95,6 +122,32 @@
 		public override void PerformHelp()
 		{
 			rational_ide.GetIDE().OpenHelp("SelectTestObjectMapHelp.htm");
+		}
+		
+		/// <summary>
+		/// Records the raw field contents and the datastore they belong to. The getters are not
+		/// used here, so no default is saved and no map name is normalized.
+		/// </summary>
+		private void SaveChoices()
+		{
+			savedDatastore = datastore;
+			savedMap = pageControl.mapField.Text;
+			savedHelper = pageControl.superClassField.Text;
+			savedDatapool = pageControl.datapoolField.Text;
+			savedIterator = pageControl.comboBoxIteratorClass.Text;
+			hasSavedChoices = true;
+		}
+		/// <summary>
+		/// Saved choices are restored only if they were captured for the same datastore, compared
+		/// case-insensitively.
+		/// </summary>
+		private bool CanRestoreChoices(string currentDatastore)
+		{
+			if(!hasSavedChoices)
+				return false;
+			if(savedDatastore == null || currentDatastore == null)
+				return false;
+			return String.Compare(savedDatastore, currentDatastore, true) == 0;
 		}
 		
 		/// <summary>
